On the search-only screen, typing a keyword into one of the twenty condition rows and pressing Enter does nothing. The text box probably just beeps, and the user has to reach for the search button. Enter in a keyword box should run the same search as the search button, with the result in a new sheet. Holding Enter down must start only one search. The Enter that confirms Japanese input, or that closes a dialog, must not start one either. Modified Enter, such as Shift+Enter or Ctrl+Enter, should keep doing nothing.

Each condition row is built in createItem. It makes a label, a DropDownList combo, a DmsTextBox for the keyword, a picker icon and a From–To date pair, and adds them to the row's FlowLayoutPanel. Only two events are wired there. SelectionChangeCommitted on the combo goes to Cmb_Item_Changed, and Click on the icon goes to Ptb_Item_Click. The keyword box gets no key handling at all, so Enter is left to the box itself. For a single-line text box that usually means a beep. Whether the form has an accept button that would otherwise catch Enter still has to be checked. Nothing in this code sets one up, and the lack of an Enter search suggests it probably does not.

The search itself is already at hand. The parameterless search() in this file calls search(true), which the search button uses and which puts the result in a new sheet. The screen's constructor path also calls it. So the new behaviour is only a matter of routing Enter in a keyword box to search(). Because createItem is the single place every keyword box is created, wiring it there covers all twenty rows at once. It also stays true to the rule that createControl runs before anything touches the row fields.

The obvious approach is to call search() from KeyDown when the key is Enter. I rule that out for two reasons. First, holding Enter makes Windows auto-repeat KeyDown. If search() ran on each one, the user would get a stack of new sheets from a single keystroke. Second, search() can show a confirmation message, since the overload takes a confirmYes flag. If the search ran during KeyDown, the later KeyUp, and any repeats, would land on that dialog. An Enter used to answer a dialog would then be released back in the keyword box once focus returns.

Instead I split the gesture across two handlers. On KeyDown, plain Enter with e.Modifiers equal to Keys.None sets SuppressKeyPress, which stops the beep. It also records the sending box in a new private field. On KeyUp for Enter, the handler checks whether that field refers to the same sender. It clears the field either way, and only on a match sets Handled and calls search(). A held key produces many KeyDowns but one KeyUp, so it starts exactly one search. Every repeat only re-records the same box.

The pairing also covers input-method composition, which matters for a Japanese screen. While an IME composition is open, the Enter that confirms the conversion reaches KeyDown as Keys.ProcessKey, not Keys.Enter. So my KeyDown ignores it and records nothing. The matching KeyUp can still arrive as Enter, but the field is null and nothing is searched. The dialog case works the same way. An Enter pressed to close a message box does its KeyDown inside the dialog. When it is released after focus comes back to the keyword box, the field is empty, so no second search follows.

Clearing the field before calling search() is deliberate. If search() shows a dialog, throws, or moves focus to the new sheet, the field is already back to null. A later, unrelated Enter release cannot be mistaken for a completed press. A press recorded in one box whose release somehow lands in another box does not match, so it does nothing. Its stale value is cleared by that release anyway. Any later plain Enter KeyDown overwrites it in any case.

Modifier combinations stay as they are today, still reaching the text box as a keypress. Shift+Enter, Ctrl+Enter and Alt+Enter fail the Keys.None check in KeyDown. They set nothing and suppress nothing, so the box handles them as it did before. The KeyUp side does not look at modifiers. It only needs the recorded press, and only a plain Enter can record one.

I keep this to the keyword box rather than also hooking the two DmsDate controls. I do not know how DmsDate handles keys internally. If it is a composite control, its own KeyDown and KeyUp may never fire for keys typed into an inner part. Wiring it blindly could give behaviour that only sometimes works. The combo is a DropDownList, where Enter commonly closes the open list. Hijacking that would fight the combo's own use of the key, so it stays out as well.

A worked example: in row 3 the user types "ABC" into Txt_Item3 and presses Enter once. Today KeyDown and KeyPress go to the text box, it probably beeps, and nothing is searched. With the new handlers, KeyDown records Txt_Item3 and suppresses the keypress. KeyUp finds the same sender, clears the field and calls search(), which runs search(true), so the result opens in a new sheet exactly as from the button. A second case: the user holds Enter long enough for five auto-repeated KeyDowns. Each records Txt_Item3 again, and the single KeyUp runs search() once. The code as it stands does nothing in that case, and a KeyDown-based version would have searched five times.

Outside createItem, only comments need care. The file header says what the parameterless search passes, the summary of search() describes it as the search button's search, and the createControl summary says what each row gets. All three now say that Enter in a keyword box runs the same search. The new field gets its own summary saying what it holds and when it is null. No existing name changes. Cmb_Item_Changed and Ptb_Item_Click keep finding their rows through the bare sort key, and the callers that use search(false, true, customSort) and search(isNewSheet, true) are untouched.

A test next to the existing search-job tests should pin four behaviours. A KeyDown followed by a KeyUp of plain Enter on one keyword box starts one search and gives one new sheet. Several KeyDowns before one KeyUp still give exactly one. A KeyUp of Enter with no recorded KeyDown, which stands in for the IME and dialog cases, starts nothing. Shift+Enter starts nothing and is not suppressed. Raising the events directly on the created text box should be enough. The test can reach the private handlers by invoking the box's key events through the form instance.

@@ -5,7 +5,8 @@
  * bare sort key as their Name so that the shared handlers can tell which row raised an event.
  * createControl is the only place the Lbl_Item1…Dtp_To20 fields are assigned, through out
  * parameters, so it must run before any code reads them. The parameterless search passes true to
- * the overload that takes a flag.
+ * the overload that takes a flag. Pressing and releasing plain Enter in a keyword box runs that same
+ * search, as the search button does.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,7 +40,12 @@
         }
 
         /// <summary>
-        /// 検索ボタンの検索：結果は新しいシートに出す
+        /// Enter が押されたキーワード欄（同じ欄で離したときに検索する。押されていないときは null）
+        /// </summary>
+        private Control enterKeySource;
+
+        /// <summary>
+        /// 検索ボタンの検索：結果は新しいシートに出す（キーワード欄の Enter も同じ検索）
         /// </summary>
         private void search()
         {
@@ -50,6 +56,7 @@
         /// 検索条件 1～20 の入力欄（項目名・条件・キーワード・選択肢アイコン・期間 From～To）を作り、各行のパネルに並べる。
         /// 条件とアイコンの名前は並び順（SORT_KEY）にする（Cmb_Item_Changed・Ptb_Item_Click が名前で行を探す）。
         /// 表示は initControl が検索項目ごとに切り替える。
+        /// キーワード欄で Enter を押して離すと、検索ボタンと同じ検索をする。
         /// </summary>
         private void createControl()
         {
@@ -111,10 +118,51 @@
             // sets the selection, so filling or resetting the combo does not run the handler.
             joken.SelectionChangeCommitted += Cmb_Item_Changed;
             icon.Click += Ptb_Item_Click;
+            // Enter in the keyword box runs the same search as the search button. The search starts
+            // on key release, so auto-repeat while the key is held starts only one search.
+            keyword.KeyDown += Txt_Item_KeyDown;
+            keyword.KeyUp += Txt_Item_KeyUp;
 
             // The array order sets the left-to-right order in the row: name, condition, keyword,
             // icon, From, "～", To.
             lay.Controls.AddRange(new Control[] { itemName, joken, keyword, icon, dateFrom, fromTo, dateTo });
         }
+
+        /// <summary>
+        /// キーワード欄で Enter（修飾キーなし）が押された：離したときの検索に備える
+        /// </summary>
+        private void Txt_Item_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While an IME composition is open, the confirming Enter arrives here as ProcessKey,
+            // so it is not recorded and does not search.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Without this the single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            enterKeySource = sender as Control;
+        }
+
+        /// <summary>
+        /// キーワード欄で Enter が離された：同じ欄で押されていれば検索する
+        /// </summary>
+        private void Txt_Item_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Only a release that follows a press in this same box counts. An Enter that confirmed
+            // IME input or closed a dialog, and is released here afterwards, starts no search.
+            bool pressedHere = enterKeySource != null && enterKeySource == sender;
+            enterKeySource = null;
+            if (!pressedHere)
+            {
+                return;
+            }
+            e.Handled = true;
+            search();
+        }
     }
 }
